A checkpoint's column always begins at the bottom edge of its own cell and grows only upward. A checkpoint placed in the air, over a pit or above a lower platform, therefore covers nothing beneath it. A player passing underneath never touches the trigger, and the bottom marker and effects float in mid-air. Level designers need a per-checkpoint option that makes the column reach down to the nearest solid level item below, or to the level's bottom edge if there is none. Checkpoints that leave the option off must size exactly as they do today.

Today UpdateSize casts a single ray upward with Physics2D.RaycastAll on the "LevelItem" mask. It takes the y of the first non-trigger hit that is not the checkpoint itself, or the level's top edge (GRID_SIZE times Height) if there is no such hit. The bottom of the column is fixed at transform.position.y minus GRID_HALF_SIZE, the lower edge of the checkpoint's own cell. From these two ends it derives height, center and visualOffset.y. It then sizes the collider, moves the top and bottom markers and moves or stretches the visual effects. Since bottomHit never depends on what lies below, a checkpoint placed above empty space reaches down only half a cell.

I want an inspector toggle on the checkpoint, defaulting to off, that also sends the column downward. The downward search is the same job as the upward one in the other direction: find the nearest solid level item, skip triggers and this transform, and fall back to the level edge. So I am moving the existing loop into a small private helper. It takes a direction, a fallback y and the mask, and it returns the hit point's y or the fallback. The upward call passes (0, 1) and the top edge. The downward call passes (0, -1) and 0, the level's bottom edge, since cell row 0 is centred at GRID_HALF_SIZE. The distance ordering and the break-on-first-solid-hit logic stay as they are, just written as an early return.

I considered two alternatives. One is a fixed downward reach in cells, which would not follow the level's geometry. The other is turning the column's bottom into a second inspector value. The code already treats the top as "whatever is solid above", so mirroring that rule below keeps the behaviour predictable. Sharing one helper also keeps the two directions from drifting apart.

Nothing else in UpdateSize needs to change. The collider, the bottom marker, the visual effects and visualOffset all derive from bottomHit and topHit. Once bottomHit is lower, the collider offset, the marker position, each effect's centre and the height of each effect that is not justPosition follow from it. VisualPosition and both IsVisualOverlap overloads read visualSize and visualOffset, so the overlap box grows downward as well. LevelManager uses the four-argument IsVisualOverlap when it checks placements. With the option on, it will probably treat the cells under the checkpoint as occupied, just as it already does for the column above. That is the consistent behaviour.

Here is an example with a half size of 0.5 and a checkpoint at y 2.5 under a ceiling hit at 10. Without the option, bottomHit is 2, the height 8, center 6 and the offset 3.5, exactly as today. With the option and a floor whose top surface sits at 0.5, bottomHit becomes 0.5, the height 9.5, center 5.25 and the offset 2.75. An effect with a border of 0.25 then spans 0.25 to 10.25 instead of 1.75 to 10.25.

There are some edge cases. If a solid item fills the cell directly below, its top is the checkpoint's own cell bottom, so the result equals the default. If the checkpoint sits in row 0 with nothing below, the fallback 0 is again the cell bottom. Turning the option on therefore does not make the column shorter than today in either case. The downward ray starts at the cell centre, like the upward one, so an item that overlaps the checkpoint's own cell could stop it early. That matches how the upward ray already behaves. The column is only recomputed on placement and atlas change, so a floor added later is not picked up until the next UpdateSize, the same limitation the ceiling has now.

I also need to update the comments that would become false. The file header says the column runs from its cell up. The example above bottomHit assumes the cell bottom. The comment about RaycastAll ordering moves onto the helper, where the loop now lives.

A test should pin down three things. With the option off, topHit, bottomHit, the collider size and the offset are unchanged for a placement with and without items below. With it on, bottomHit equals the top of the nearest solid item below and ignores triggers. With it on and nothing below, bottomHit equals 0.

@@ -1,6 +1,7 @@
 /*
  * Builds a checkpoint that stretches as a vertical column from its grid cell up to the first solid
- * level item above it, and records the run's progress when the player first touches it. UpdateSize
+ * level item above it (and, with extendDown, down to the first solid item below it), and records
+ * the run's progress when the player first touches it. UpdateSize
  * runs on placement and on atlas change, and sizes the trigger collider, end markers and visual
  * effects to that column, using the collider width and renderers that Awake caches. All enabled
  * checkpoints share the static checkPoints list, and their positions in it serve as their IDs. The
@@ -49,6 +50,11 @@
     [SerializeField] Transform top;
     [SerializeField] Transform bottom;
     /// <summary>
+    /// When set, the column also reaches down to the first solid level item below the checkpoint's
+    /// cell, or to the level's bottom edge, instead of starting at the bottom of its own cell.
+    /// </summary>
+    [SerializeField] bool extendDown = false;
+    /// <summary>
     /// Set in the inspector and kept at least GRID_SIZE on each axis by OnValidate; UpdateSize
     /// overwrites y with the column height, while x stays as set.
     /// </summary>
@@ -98,23 +104,18 @@
 
         LayerMask mask = LayerMask.GetMask("LevelItem");
         // The column reaches the level's top edge unless a solid level item above it is hit first.
-        float topHit = LevelManager.GRID_SIZE * LevelManager.Instance.Height;
-        // Physics2D.RaycastAll returns hits ordered by distance, so the break below stops at the
-        // nearest solid item; triggers and this checkpoint's own collider are passed over.
-        RaycastHit2D[] hits = Physics2D.RaycastAll(transform.position, new Vector2(0, 1), Mathf.Infinity, mask);
-        foreach (RaycastHit2D hit in hits)
-        {
-            if (hit.collider.isTrigger == false && hit.transform != transform)
-            {
-                topHit = hit.point.y;
-                break;
-            }
-        }
-
-        // The column starts at the bottom edge of the checkpoint's own cell. Example: at y 2.5
-        // with a half size of 0.5 and a ceiling hit at 10, bottomHit is 2, the height 8, center 6
-        // and the offset 3.5.
+        float topHit = FindSolidEdge(new Vector2(0, 1), LevelManager.GRID_SIZE * LevelManager.Instance.Height, mask);
+
+        // Without extendDown the column starts at the bottom edge of the checkpoint's own cell.
+        // Example: at y 2.5 with a half size of 0.5 and a ceiling hit at 10, bottomHit is 2, the
+        // height 8, center 6 and the offset 3.5. With extendDown and a floor whose top is at 0.5,
+        // bottomHit is 0.5, the height 9.5, center 5.25 and the offset 2.75.
         float bottomHit = transform.position.y - LevelManager.GRID_HALF_SIZE;
+        if (extendDown)
+        {
+            // The level's bottom edge is at 0, so that is the floor when nothing solid is below.
+            bottomHit = FindSolidEdge(new Vector2(0, -1), 0, mask);
+        }
         float height = topHit - bottomHit;
         center = height * 0.5f + bottomHit;
         visualOffset.y = center - transform.position.y;
@@ -162,6 +163,26 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Casts from the checkpoint's centre along direction and returns the y where the nearest solid
+    /// level item is hit, or fallback when none is. Physics2D.RaycastAll returns hits ordered by
+    /// distance, so the first solid hit is the nearest; triggers and this checkpoint's own collider
+    /// are passed over.
+    /// </summary>
+    private float FindSolidEdge(Vector2 direction, float fallback, LayerMask mask)
+    {
+        RaycastHit2D[] hits = Physics2D.RaycastAll(transform.position, direction, Mathf.Infinity, mask);
+        foreach (RaycastHit2D hit in hits)
+        {
+            if (hit.collider.isTrigger == false && hit.transform != transform)
+            {
+                return hit.point.y;
+            }
+        }
+
+        return fallback;
     }
 
     /// <summary>
